Saving a version history should give back the same entries when the file is loaded again, and today it may not. A code longer than eight characters spills into the description, a single carriage return or line feed in a field breaks the row, and saving pads the names held in memory. A name over sixteen characters can be added but not found again by that name.

Fit every field to its columns, cutting long codes as names are cut, and drop all line breaks. Leave entries untouched by saving. Adding and finding should both use the name as the file holds it, trimmed and cut. Well-formed files must load as before.

The rows are fixed width, so the position of a character is the only thing that tells the loader which field it belongs to. The constructor reads the name from the first 16 characters, the flag from the next one, the code from the eight after that and the description from column 25 onwards. SaveToFile has to honour those positions exactly, and at present it does so only when the fields happen to be well behaved.

The code is the clearest case. The save loop calls PadRight(8) on it, which widens a short value but leaves a long one alone. Take an entry named 1.1.0, enabled, with the code 20261101-2 and the description "Fix login". The row carries all ten characters of the code, so the description starts two columns late. Loading gives the code 20261101 and the description "-2Fix login". Nothing fails and SaveToFile returns true, which makes the damage easy to miss.

I choose to cut the code at eight characters. Refusing the save is the other option, but the name already gets cut at its width, and one overlong code would then block every other entry from being written. Cutting also costs nothing compared with today: in the example the loader already returns 20261101, because it reads only eight characters. What changes is that the description comes back as "Fix login", without the stray tail of the code in front.

Line breaks are the second way a row goes wrong. The loop removes the pair "\r\n" from the description and nothing else, while File.ReadAllLines also ends a line at a lone "\n" or "\r". With the description "Faster start\nCorrected totals in the monthly list", the second half lands on a line of its own. That line is 36 characters long, so it passes the length check and becomes an entry: name "Corrected totals", disabled, code "IN THE M", description "onthly list". The real entry keeps only "Faster start".

Removing each "\r" and each "\n" separately closes that gap. For text that uses "\r\n" the result is identical to what the loop writes now, since both characters of the pair disappear. The example becomes one row whose description reads "Faster startCorrected totals in the monthly list". The missing space is not pretty, but it is what already happens to "\r\n", and putting a space there would alter saved text for descriptions that are handled correctly today. Names and codes get the same treatment, because a break inside either of them splits the row just as surely.

The third problem is that saving changes the objects it is saving. The loop calls SetName with the padded or cut name, so after a save an entry called Core holds Core followed by 12 spaces. Anyone who reads the list afterwards and compares the name directly gets a mismatch that was not there before the save. If a later entry has a null field, the method returns false with the earlier entries already padded. Building the row in a separate FormatRow that only reads from the entry removes the side effect, whether the save succeeds or not.

Names have a related inconsistency between adding and finding. AddEntry cuts its argument to 16 characters before comparing and storing, but FindEntry compares the full trimmed argument. Adding "Release candidate 2" stores "Release candidat", and asking FindEntry for "Release candidate 2" returns null. A second AddEntry with the same name returns false, so the class says both that the name is taken and that it does not exist. Both answers should come from one comparison.

I therefore put that comparison in SameName, which cleans both sides to the form the file holds and ignores case as before, and I let AddEntry ask FindEntry whether the name is taken. Cleaning both sides matters because Entries is a public list, so an entry can arrive there with a name longer than 16 characters. The consequence is that two such names differing only after the sixteenth character now count as the same. They would become indistinguishable in the file anyway, so I prefer to see the clash early.

The order of the cleaning steps needs care. If I cut first and trimmed afterwards, a search for a full 16-character name with one leading space would lose its last character and stop matching, although it matches today. So CleanField removes line breaks, trims, then cuts. The cut can expose a trailing space: "Monthly release 2026" cut at 16 ends in a blank, which the loader would trim away. A TrimEnd after the cut gives "Monthly release", the same value that comes back from the file.

AddEntry stores this cleaned name, which a caller can notice: a name passed with surrounding spaces is now held without them straight away, where previously they stayed until the file was reloaded. I leave the code and description in memory exactly as given. Cleaning them on entry would make AddEntry throw for a null code or description, which it currently accepts. A null in those fields still surfaces during the save, inside the try block, and still makes the method return false.

The loader does not need new behaviour, but it holds the other half of the layout as bare numbers. I give the columns names, derive each start from the widths before it, and use them on both sides so that reading and writing cannot drift apart. The values work out to the present 16, 17, 8 and 25, so a row of 25 characters still loads with an empty description and codes are still uppercased. Files already on disk keep their meaning.

I considered switching to a delimited row with escaping, which would keep long codes and real line breaks. That is a different file format, and any program reading the present one would have to change at the same time. Fixed columns with fitted fields solve the corruption without asking anything of existing readers. The cost is that an overlong code is shortened for good once saved, which I accept as the same rule that names follow.

The known callers fit this well. The update forms only check validity and walk Entries, and the test update server adds an entry with a yyyyMMdd date as its code, which is exactly eight characters, and a log text as its description. That log is probably the likeliest source of a lone line feed. None of them passes a code that would be cut, and the signatures they use stay as they are.

Tests should pin the round trip. One saves the entry with the code 20261101-2 and expects 20261101 and "Fix login" after loading. Another saves the two-line description and expects a single entry, once with "\n" and once with "\r". A third saves an entry named Core and checks that its name is still Core in memory. For names, adding "Release candidate 2" should make it findable by that full name and make a second add return false. An ordinary entry should also produce the same row text as before, to guard the layout itself.

@@ -2,8 +2,9 @@
  * Loads and saves a version-history text file made of a header line followed by one fixed-width
  * row per entry: the name in columns 0 to 15, a Y or N flag in column 16, the code in columns 17
  * to 24 and the description from column 25 on. The constructor parses the file and records in the
- * valid flag whether it had the header. AddEntry and FindEntry match names after trimming,
- * ignoring case.
+ * valid flag whether it had the header. AddEntry and FindEntry match names in the form the file
+ * holds them: without line breaks or surrounding spaces, cut to 16 characters and ignoring case.
+ * Saving fits every field to its columns and leaves the entries in memory unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +33,7 @@
 				string text = "[GaldaVanr::HistVersionHeader]\r\n";
 				for (int i = 0; i < this.Entries.Count; i++)
 				{
-					HistoryEntry entry = this.Entries[i];
-					// Pads or cuts the name to exactly 16 characters and also changes the stored
-					// entry; for example, Core becomes Core followed by 12 spaces.
-					if (entry.GetName().Length > 16)
-					{
-						entry.SetName(entry.GetName().Substring(0, 16));
-					}
-					else
-					{
-						entry.SetName((entry.GetName() + "                       ").Substring(0, 16));
-					}
-					text += entry.GetName();
-					text += (entry.GetEnabled() ? "Y" : "N");
-					// PadRight only widens, so the columns line up only while the code is at most
-					// 8 characters.
-					text += entry.GetCode().PadRight(8);
-					// Line breaks are removed so the description cannot start a new row.
-					text += entry.GetDescription().Replace("\r\n", "");
-					text += "\r\n";
+					text += FormatRow(this.Entries[i]) + "\r\n";
 				}
 				File.WriteAllText(path, text);
 				result = true;
@@ -68,7 +51,7 @@
 		{
 			foreach (HistoryEntry entry in this.Entries)
 			{
-				if (entry.GetName().Trim().ToUpper() == name.Trim().ToUpper())
+				if (SameName(entry.GetName(), name))
 				{
 					return entry;
 				}
@@ -78,18 +61,11 @@
 
 		public bool AddEntry(string name, bool enabled, string description, string code)
 		{
-			// Truncating first makes the duplicate check compare the name as the saved file would
-			// hold it.
-			if (name.Length > 16)
+			// The entry is stored under the name that loading the saved file would give back.
+			name = CleanField(name, NameWidth);
+			if (this.FindEntry(name) != null)
 			{
-				name = name.Substring(0, 16);
-			}
-			foreach (HistoryEntry entry in this.Entries)
-			{
-				if (entry.GetName().Trim().ToUpper() == name.Trim().ToUpper())
-				{
-					return false;
-				}
+				return false;
 			}
 			HistoryEntry newEntry = new HistoryEntry();
 			newEntry.SetName(name);
@@ -98,6 +74,40 @@
 			newEntry.SetDescription(description);
 			this.Entries.Add(newEntry);
 			return true;
+		}
+
+		// Builds one row without its line ending. The name and the code are fitted to their widths,
+		// so every field starts in the column where the constructor looks for it.
+		private static string FormatRow(HistoryEntry entry)
+		{
+			string row = CleanField(entry.GetName(), NameWidth).PadRight(NameWidth);
+			row += (entry.GetEnabled() ? "Y" : "N");
+			row += CleanField(entry.GetCode(), CodeWidth).PadRight(CodeWidth);
+			row += RemoveLineBreaks(entry.GetDescription());
+			return row;
+		}
+
+		// Returns the value as it reads back from a column of the given width. The cut can leave a
+		// space at the end, which loading would trim, so it is trimmed here as well.
+		private static string CleanField(string value, int width)
+		{
+			string text = RemoveLineBreaks(value).Trim();
+			if (text.Length > width)
+			{
+				text = text.Substring(0, width).TrimEnd();
+			}
+			return text;
+		}
+
+		// A lone carriage return or line feed ends a row on loading just as the pair does.
+		private static string RemoveLineBreaks(string value)
+		{
+			return value.Replace("\r", "").Replace("\n", "");
+		}
+
+		private static bool SameName(string first, string second)
+		{
+			return CleanField(first, NameWidth).ToUpper() == CleanField(second, NameWidth).ToUpper();
 		}
 
 		public HistoryFile(string path)
@@ -126,13 +136,13 @@
 							string text = array[i];
 							// Rows shorter than 25 characters are skipped, and a row of exactly 25
 							// gets an empty description; codes are uppercased on load.
-							if (text.Length >= 25)
+							if (text.Length >= DescriptionColumn)
 							{
 								HistoryEntry entry = new HistoryEntry();
-								entry.SetName(text.Substring(0, 16).Trim());
-								entry.SetEnabled(text.Substring(16, 1).Trim().ToUpper() == "Y");
-								entry.SetCode(text.Substring(17, 8).Trim().ToUpper());
-								entry.SetDescription(text.Substring(25).Trim());
+								entry.SetName(text.Substring(0, NameWidth).Trim());
+								entry.SetEnabled(text.Substring(FlagColumn, 1).Trim().ToUpper() == "Y");
+								entry.SetCode(text.Substring(CodeColumn, CodeWidth).Trim().ToUpper());
+								entry.SetDescription(text.Substring(DescriptionColumn).Trim());
 								this.Entries.Add(entry);
 							}
 						}
@@ -150,6 +160,13 @@
 			}
 		}
 
+		// Row layout, shared by loading and saving. Each column starts where the one before it ends.
+		private const int NameWidth = 16;
+		private const int CodeWidth = 8;
+		private const int FlagColumn = NameWidth;
+		private const int CodeColumn = FlagColumn + 1;
+		private const int DescriptionColumn = CodeColumn + CodeWidth;
+
 		public List<HistoryEntry> Entries;
 
 		private bool valid;
